When a cell enters edit mode through a click, the host replays that click on the embedded control. The replayed click always claims that no button and no modifier key is pressed, even when the user is holding Shift or Ctrl. An embedded control that relies on that information treats a Shift+click or Ctrl+click as a plain click, so the user has to click again. The replayed click should report the left button as pressed, plus Shift and Ctrl whenever they are held at that moment. The click position and existing calls must keep working as they do.

SimulateLButtonDown sends WM_LBUTTONDOWN to the control under the mouse so that a single click both opens the editor and lands in the embedded control. The lParam is built with care from the point in the target's client coordinates, but the wParam is a fixed IntPtr.Zero. For this message the wParam is where Windows puts the key state: which mouse buttons are down, and whether Shift and Ctrl are held. Zero therefore says that nothing is pressed, which contradicts the message itself.

That matters to any target that reads the wParam. A native edit control probably uses the Shift bit to decide whether a click extends the selection, and custom controls with their own window procedure may test the Ctrl bit for multiple selection. Controls that ask for the live keyboard state instead already get the right answer, so for them the change should make little or no difference. The result today is that the first click behaves differently from the second, depending on how the embedded control finds its modifiers.

The values are simple. With Shift held, the present call passes 0; the new one passes 0x0001 | 0x0004, which is 5. With Shift and Ctrl together it goes from 0 to 13, that is 1 + 4 + 8. A plain click goes from 0 to 1, because the left button bit is always set. Alt on its own also gives 1, since this message has no bit for Alt, and I leave it out instead of inventing a meaning for it.

I set the left button bit unconditionally because the send sits under a check that MouseButtons equals MouseButtons.Left. That is an equality test, not a mask test: if the right or middle button is down as well, nothing is sent at all. So the message never has to describe another button, and defining flags for them would be dead weight. The comment above that check only says the left button is down, so I sharpen it to state that it must be the only one, since the new code leans on that.

The state could be computed inline in the send, or the caller could pass the modifiers in. The caller uses host.SimulateLButtonDown( ) with no arguments, and the method already reads the mouse at call time, so reading Control.ModifierKeys at the same stage fits better and leaves the signature alone. I do put the translation from Keys to message flags in a small static method of its own. It depends only on its argument, so it can be checked without holding real keys down.

Timing deserves a thought. The modifiers are read right before the message goes out, so they describe the keyboard as it is when the click is replayed, not when the user first pressed the button. If the user lets go of Shift between the two, the replayed click is a plain one. That matches how the button state is judged here, which is also by what holds at that moment, and I prefer the two to agree.

The rest of the message stays put: the same target handle, the same lParam, and the send remains inside the try whose catch follows, so a failure there is treated as before. The summary on the method needs to mention the key state, because someone embedding a control will want to know that a Shift+click arrives as one.

A test should pin the translation directly: Keys.None gives 1, Keys.Shift gives 5, Keys.Control gives 9, both together give 13, and Keys.Alt gives 1. It is also worth passing Keys.Shift combined with an ordinary key code such as Keys.A, which must still give 5, because the method masks for the modifier bits and ignores the key code. A manual check with an embedded text box would confirm the visible effect, since how each control uses the flags is its own affair.

@@ -27,6 +27,12 @@
 
 		private const int WM_LBUTTONDOWN = 0x0201;
 
+		// Key state flags carried in the wParam of WM_LBUTTONDOWN.
+		// 
+		private const int MK_LBUTTON = 0x0001;
+		private const int MK_SHIFT = 0x0004;
+		private const int MK_CONTROL = 0x0008;
+
 		private ControlContainerEditor owningEditor;
 		
 		// Added controlTabNext and controlTabPrevious so that Tab and Shift+Tab reach the
@@ -225,6 +231,31 @@
 
 		#endregion // GetLowestLevelChildControl
 
+		#region GetLButtonDownKeyState
+
+		/// <summary>
+		/// Returns the key state that a WM_LBUTTONDOWN message carries in its wParam when the
+		/// specified modifier keys are held.
+		/// </summary>
+		/// <param name="modifiers">The modifier keys that are held. Any key code is ignored.</param>
+		/// <returns>The left button flag combined with the flags for Shift and Ctrl.</returns>
+		internal static int GetLButtonDownKeyState( Keys modifiers )
+		{
+			// The left button is the one being pressed, so its flag is always set.
+			int keyState = MK_LBUTTON;
+
+			if ( Keys.Shift == ( modifiers & Keys.Shift ) )
+				keyState |= MK_SHIFT;
+
+			if ( Keys.Control == ( modifiers & Keys.Control ) )
+				keyState |= MK_CONTROL;
+
+			// There is no flag for Alt in mouse messages.
+			return keyState;
+		}
+
+		#endregion // GetLButtonDownKeyState
+
 		#region RaiseEditorKeyDownEvent
 
 		internal KeyEventArgs RaiseEditorKeyDownEvent( Keys keyData )
@@ -245,7 +276,8 @@
 
 		/// <summary>
 		/// Simulates a left mouse button down on the editing control at the current
-		/// mouse position.
+		/// mouse position. The left button is reported as pressed, along with the Shift and
+		/// Ctrl keys if they are held at that moment.
 		/// </summary>
 		/// <remarks>
 		/// <p><i>We must simulate the mouse down in order 
@@ -267,7 +299,8 @@
 
 				Control underlyingControl = owningControl;
 
-				// The message is sent only when the left button is actually down at this moment.
+				// The message is sent only when the left button, and no other button, is actually
+				// down at this moment. The key state sent below relies on that.
 				if (System.Windows.Forms.Control.MouseButtons == MouseButtons.Left)
 				{
 					// Use the position of the mouse to determine the correct subcontrol.
@@ -288,7 +321,11 @@
 					// The lParam carries the point in the target control's client coordinates, as
 					// WM_LBUTTONDOWN expects.
 					long lparam = EmbeddableTextBoxWithUIPermissions.ConvertPointToLParam( point );
-					NativeWindowMethods.SendMessageApi( underlyingControl.Handle, WM_LBUTTONDOWN, IntPtr.Zero, new IntPtr(lparam) );
+
+					// The wParam carries the button and modifier keys, as they would be in a real
+					// click, so that Shift+click and Ctrl+click reach the target control as such.
+					int wparam = ControlContainerEditorHost.GetLButtonDownKeyState( System.Windows.Forms.Control.ModifierKeys );
+					NativeWindowMethods.SendMessageApi( underlyingControl.Handle, WM_LBUTTONDOWN, new IntPtr(wparam), new IntPtr(lparam) );
 				}
 			}
 			catch
